Deleting an interview, reloading one after an attachment change and appending a newly created one all share a single cancellation token, so starting one can abort another. A created interview may never appear, a changed row can stay stale, and a finished delete removes whichever row is selected by then.

Work on different records should no longer interfere. Delete the row the question was asked about, ignore repeated deletes still in progress, list each record once, and select the most recently created one. A list refresh or crew change should drop outstanding row reloads, but never a delete.

The three single-record actions in this collection all begin the same way: they call ReleaseCurrentCancelationToken and then take a fresh token from CreateCurrentCancelationToken. There is one such token for the whole object, so whichever action starts last takes the slot away from the one before it. Releasing it probably cancels the request that was using it, and that is the root of the interference between records that have nothing to do with each other.

The consequences differ by action. For a reload, GetCrewInterviewDetailsListAsync swallows the OperationCanceledException and returns null, so the caller quietly does nothing: the stale row stays, or the created record is never appended. For a delete it is worse. The request is an update with IsCancelled set, and cancelling the wait says nothing about whether the service has already applied it. ExecuteDeleteAsync has no catch, and its task is dropped by the dialog callback, so the user would get neither the success nor the error message.

There is a second fault in the same path. ExecuteDeleteAsync receives the row as selectedItem and sends its CriId, but on success it removes this.SelectedItem, read after the await. Take rows A, B and C: the user confirms deleting B and clicks C while the request is running. Under the present lines B is cancelled on the service and C vanishes from the list. Removing by the id that was sent leaves A and C, which is what the user asked for.

The creation case is just as concrete. Suppose AddCrewInterviewDetail is called with "X" and then with "Y" before the first response arrives. Today the second call releases the token of the first, X's load probably ends as cancelled, and only Y is appended. With separate cancellation per record both loads run to the end and both rows appear.

I therefore want cancellation to be keyed by CriId, with reloads and deletes held apart. A second reload of the same record should still replace the first, because the later response is the fresher one; a reload of another record should leave it alone. Two dictionaries of CancellationTokenSource express that directly. Passing CancellationToken.None everywhere would also stop the interference, but then an older response for one record could overwrite a newer one, and Cleanup would have nothing to cancel.

Each piece of work owns its source and disposes it when it ends, and it takes its dictionary entry away only if that entry is still its own. Otherwise a superseded reload, finishing late, would erase the registration of the reload that replaced it. I also check the source after the response arrives, since the service call may return normally even though it has been cancelled, and such a result must not reach the list.

A null id needs care, because a dictionary rejects a null key while the present code simply passes a null criId on to the service. I map null to an empty key for the bookkeeping only and still send the id unchanged. The row lookup treats a blank id as matching nothing, so a record without an id is appended as it is now.

Refresh has to be thought through again once the single-record work stops sharing the token. The refresh probably draws its own token from the same shared slot, which would mean that today it cancels whatever else is running. A full load makes pending row reloads pointless, so I cancel those at its start. The same applies when UpdateCrewId receives a different crew: a late response for the former crew must not land in the new crew's list. I know the tab calls UpdateCrewId, clears SelectedCriId and then calls Refresh, and that sequence keeps working. A delete, in contrast, survives both, because the user has confirmed it.

Letting things overlap opens two races with the list load. A record can be appended while the list is still on its way, and the list response may contain it too; AddRange would then show it twice. So the refresh leaves out rows whose CriId is already listed. The other race is a delete that succeeds after the list was read but before it is shown, which would bring the deleted row back. I remember the ids deleted since the latest refresh began and leave those out as well, and I empty that memory when the next refresh starts, so it never hides a record for good.

The mirror image sits in AddCrewInterviewDetail. If the refresh finishes first and already lists the new record, appending would duplicate it, so in that case the existing row is replaced where it stands. This shares the insert, reselect and remove sequence that UpdateSelectedItem uses today, which I move into one place. Its ordering matters and stays: the new row goes in first, the selection follows only if the old row was selected, and then the old row leaves.

Once two appends can both succeed, selection needs a rule. If Y's response comes before X's, unconditional selection would end on X although Y was created last. I keep the id from the latest call and select the finished row only when its id matches. X is then appended without moving the selection. If Y's load returns nothing, X is still listed but not selected if it was the earlier call; I accept that rather than guess at what the user wants.

The dialog callback also reads SelectedItem when it closes, not when it opens. A reload can finish behind the question, so I capture the row before showing it. Should the row have been replaced by a newer instance meanwhile, the delete still works, because the row to remove is looked up by CriId. A repeated confirmation for a record whose delete is still pending is ignored, since a second identical request gains nothing.

On a successful delete I also cancel any pending reload of the same record, otherwise a late append could bring it back. Cleanup cancels both groups, and a delete cancelled there ends silently instead of leaving an unobserved exception. Other exceptions from the delete call still go into the dropped task as they do now, and the alert texts do not change. The dictionaries are not locked: they are touched from the same methods that already alter the collection, which probably all run on the UI thread, though that deserves a check for the refresh.

Tests should use a data service whose responses can be completed in a chosen order. The key cases are the delete of B with C selected before the answer, and X and Y created together with Y answered first, expecting both rows and Y selected. Beyond those I would pin down two reloads of one row where the older answer comes last, a delete that spans a refresh with the list answered last, an append that spans a refresh giving one row, and a crew change that discards a pending append. Each should also confirm that every AddIsBusy is matched by a RemoveIsBusy.

@@ -4,8 +4,10 @@
  * row whose CriId is stored in SelectedCriId, falling back to the first row. Add, edit and view
  * all open the same add/edit view with different parameters, and a delete is sent as an update
  * that marks the record cancelled. UpdateSelectedItem and AddCrewInterviewDetail reload a single
- * record after changes made elsewhere, then replace or append its row. Those two and
- * ExecuteDeleteAsync share one current cancellation token, and each replaces it before it starts.
+ * record after changes made elsewhere, then replace or append its row. Each of these reloads and
+ * each delete has its own cancellation source, kept by CriId, so work on one record never cancels
+ * work on another. A refresh, a change of crew and Cleanup cancel the pending reloads; a delete
+ * that has been sent is cancelled only by Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,6 +44,27 @@
         private CrewInterviewDetailAttachmentDetailsViewModel _detailsView;
 
         /// <summary>
+        /// Single-record reloads that still wait for their response, by CriId. A newer reload of
+        /// the same record cancels and replaces the older one.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingReloads =
+            new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Deletes that still wait for their response, by CriId.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingDeletes =
+            new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Records deleted since the latest refresh started. The response of that refresh may
+        /// still contain them.
+        /// </summary>
+        private readonly HashSet<string> _deletedSinceRefresh = new HashSet<string>();
+        /// <summary>
+        /// The id last passed to AddCrewInterviewDetail; only that record takes the selection.
+        /// </summary>
+        private string _latestAddedCriId;
+
+        /// <summary>
         /// These three are created lazily by their getters, so RaiseCommandChanges must null-check
         /// them and Cleanup clears them.
         /// </summary>
@@ -104,6 +127,11 @@
         #region Override Methods
         protected override async Task Refresh(CancellationToken token)
         {
+            // The whole list is loaded again, so reloads of single rows are no longer needed.
+            // Deletes carry on, because the user has already confirmed them.
+            CancelAllRecordWork(_pendingReloads);
+            _deletedSinceRefresh.Clear();
+
             if (!string.IsNullOrWhiteSpace(_crewId))
             {
 
@@ -150,7 +178,14 @@
                 {
                     // A cancelled request leaves responstList null, so no rows are added and the
                     // selection is not touched.
-                    this.AddRange(responstList.Select(x => new CrewInterviewPreviewDetailViewModel(x, this.NavigationContext)).ToList());
+                    List<CrewInterviewPreviewDetailViewModel> newItems = responstList
+                        .Select(x => new CrewInterviewPreviewDetailViewModel(x, this.NavigationContext))
+                        .Where(CanListRow)
+                        .ToList();
+                    if (newItems.Any())
+                    {
+                        this.AddRange(newItems);
+                    }
                     SelectFirstOrDefaultItem();
                 }
             }
@@ -282,7 +317,13 @@
         /// <param name="crewId"></param>
         public void UpdateCrewId(string crewId)
         {
-            // This only stores the id. The caller must refresh to load the new crew's rows, as the
+            // Reloads started for another crew must not reach the new crew's list.
+            if (!string.Equals(this._crewId, crewId))
+            {
+                CancelAllRecordWork(_pendingReloads);
+            }
+
+            // No rows are loaded here. The caller must refresh to load the new crew's rows, as the
             // tab does.
             this._crewId = crewId;
         }
@@ -325,6 +366,10 @@
 
         private void Delete()
         {
+            // The row is captured before the question is shown, because the selection may change
+            // before it is answered.
+            CrewInterviewPreviewDetailViewModel itemToDelete = this.SelectedItem;
+
             // Closed receives the dialog result. Only a value equal to true starts the delete, and
             // its task is not awaited.
             var parameters = new DialogParameters
@@ -336,7 +381,7 @@
                 {
                     if (Equals(value, true))
                     {
-                        Task task = this.ExecuteDeleteAsync(this.SelectedItem);
+                        Task task = this.ExecuteDeleteAsync(itemToDelete);
                     }
                 }
             };
@@ -344,28 +389,41 @@
         }
         private async Task ExecuteDeleteAsync(CrewInterviewPreviewDetailViewModel selectedItem)
         {
-            // Rows with a blank record id are skipped without any message.
-            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.CriId))
-            {
-                // Replaces the shared current token with a new one for this request.
-                // UpdateSelectedItem and AddCrewInterviewDetail do the same.
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-
-                // The delete goes through the add/edit call with IsCancelled set. A non-blank
-                // returned string counts as success; null or blank shows the error alert.
-                var result = await VMService.DataService.CrewingDataserviceAPI.AddEditCrewInterviewDetails(new CrewInterviewDetail
-                {
-                    CriId = selectedItem.CriId,
-                    IsCancelled = true
-                }, token);
+            // Rows with a blank record id are skipped without any message, and so is a record
+            // whose delete is still waiting for its response.
+            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.CriId)
+                && !_pendingDeletes.ContainsKey(selectedItem.CriId))
+            {
+                string criId = selectedItem.CriId;
+                CancellationTokenSource source = StartRecordWork(_pendingDeletes, criId);
+                string result;
+
+                try
+                {
+                    // The delete goes through the add/edit call with IsCancelled set. A non-blank
+                    // returned string counts as success; null or blank shows the error alert.
+                    result = await VMService.DataService.CrewingDataserviceAPI.AddEditCrewInterviewDetails(new CrewInterviewDetail
+                    {
+                        CriId = criId,
+                        IsCancelled = true
+                    }, source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cleanup cancels pending deletes; there is no list left to update then.
+                    return;
+                }
+                finally
+                {
+                    EndRecordWork(_pendingDeletes, criId, source);
+                }
 
                 if (result != null && !string.IsNullOrWhiteSpace(result))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} deleted successfully.", "Interview Form"));
 
-                    //if deleted remove the selected item from the list
-                    this.Remove(this.SelectedItem);
+                    //if deleted remove the row of that record, whatever is selected by now
+                    RemoveDeletedRow(criId);
                 }
                 else
                 {
@@ -412,31 +470,12 @@
                 CrewInterviewPreviewDetailViewModel oldItem = SelectedItem;
                 string criId = oldItem.CriId;
 
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-
-                CrewInterviewPreviewDetail crewInterview = await GetCrewInterviewDetailsListAsync(_crewId, criId, token);
+                CrewInterviewPreviewDetail crewInterview = await GetCrewInterviewDetailsListAsync(_crewId, criId);
 
                 if (crewInterview != null)
                 {
-                    // The index is read after the await, so it reflects the list as it is then. A
-                    // result of -1 would mean the old row is no longer in the list.
-                    int index = IndexOf(oldItem);
-                    if (index >= 0)
-                    {
-                        CrewInterviewPreviewDetailViewModel newItem = new CrewInterviewPreviewDetailViewModel(
-                            crewInterview, this.NavigationContext);
-                        // Inserting before removing keeps the row's position. If the old row is at
-                        // index 2, the new row is inserted at 2, the old row shifts to 3 and is
-                        // then removed, leaving the new row at 2. The selection moves to the new
-                        // row only if no other row was picked in the meantime.
-                        InsertItem(index, newItem);
-                        if (SelectedItem == oldItem)
-                        {
-                            SelectedItem = newItem;
-                        }
-                        Remove(oldItem);
-                    }
+                    // Does nothing if the old row has left the list in the meantime.
+                    ReplaceRow(oldItem, crewInterview);
                 }
             }
         }
@@ -446,32 +485,53 @@
         {
             // The created record is appended at the end and selected, which also stores its CriId
             // in SelectedCriId. Nothing is added if the load returns null.
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-
-            CrewInterviewPreviewDetail crewInterviewDetail = await GetCrewInterviewDetailsListAsync(this._crewId, criId, token);
+            _latestAddedCriId = criId;
+
+            CrewInterviewPreviewDetail crewInterviewDetail = await GetCrewInterviewDetailsListAsync(this._crewId, criId);
 
             if (crewInterviewDetail != null)
             {
-                CrewInterviewPreviewDetailViewModel newItem = new CrewInterviewPreviewDetailViewModel(
-                    crewInterviewDetail, this.NavigationContext);
-                this.Add(newItem);
-                this.SelectedItem = newItem;
+                // A refresh may have listed the record already; its row is then replaced.
+                CrewInterviewPreviewDetailViewModel listedItem = FindRow(criId);
+                CrewInterviewPreviewDetailViewModel newItem;
+                if (listedItem != null)
+                {
+                    newItem = ReplaceRow(listedItem, crewInterviewDetail);
+                }
+                else
+                {
+                    newItem = new CrewInterviewPreviewDetailViewModel(crewInterviewDetail, this.NavigationContext);
+                    this.Add(newItem);
+                }
+
+                // Responses can arrive out of order, so an earlier record must not take the
+                // selection from the one created last.
+                if (string.Equals(_latestAddedCriId, criId))
+                {
+                    this.SelectedItem = newItem;
+                }
             }
         }
 
         /// <summary>
         /// Returns the first row of the response, or null when the request was cancelled or
-        /// returned no rows.
-        /// </summary>
-        private async Task<CrewInterviewPreviewDetail> GetCrewInterviewDetailsListAsync(string crewId, string criId, CancellationToken token)
+        /// returned no rows. A pending reload of the same record is cancelled first.
+        /// </summary>
+        private async Task<CrewInterviewPreviewDetail> GetCrewInterviewDetailsListAsync(string crewId, string criId)
         {
             List<CrewInterviewPreviewDetail> response = null;
+            CancellationTokenSource source = StartRecordWork(_pendingReloads, criId);
 
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.CrewingDataserviceAPI.GetCrewInterviewDetailsList(crewId, criId, token);
+                response = await VMService.DataService.CrewingDataserviceAPI.GetCrewInterviewDetailsList(crewId, criId, source.Token);
+
+                // The call may return normally although it was cancelled meanwhile.
+                if (source.IsCancellationRequested)
+                {
+                    response = null;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -479,16 +539,120 @@
             finally
             {
                 RemoveIsBusy();
+                EndRecordWork(_pendingReloads, criId, source);
             }
 
             return response != null && response.Any() ? response.First() : null;
         }
-        /// <summary>
-        /// Cleans up the attachment panel and drops the lazy commands; reading a command getter
-        /// after this would create a new command.
+
+        /// <summary>
+        /// Registers new work on a record, cancelling earlier work of the same kind on it. A null
+        /// id is kept under an empty key.
+        /// </summary>
+        private static CancellationTokenSource StartRecordWork(Dictionary<string, CancellationTokenSource> pending, string criId)
+        {
+            CancelRecordWork(pending, criId);
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            pending[criId ?? string.Empty] = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Ends the work that owns the source. The entry is left alone if newer work has taken it.
+        /// </summary>
+        private static void EndRecordWork(Dictionary<string, CancellationTokenSource> pending, string criId, CancellationTokenSource source)
+        {
+            string key = criId ?? string.Empty;
+            if (pending.TryGetValue(key, out CancellationTokenSource current) && current == source)
+            {
+                pending.Remove(key);
+            }
+            source.Dispose();
+        }
+
+        private static void CancelRecordWork(Dictionary<string, CancellationTokenSource> pending, string criId)
+        {
+            string key = criId ?? string.Empty;
+            if (pending.TryGetValue(key, out CancellationTokenSource source))
+            {
+                // The cancelled work disposes its own source when it ends.
+                pending.Remove(key);
+                source.Cancel();
+            }
+        }
+
+        private static void CancelAllRecordWork(Dictionary<string, CancellationTokenSource> pending)
+        {
+            foreach (string criId in pending.Keys.ToList())
+            {
+                CancelRecordWork(pending, criId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the record, or null if it is not listed or the id is blank.
+        /// </summary>
+        private CrewInterviewPreviewDetailViewModel FindRow(string criId)
+        {
+            return string.IsNullOrWhiteSpace(criId) ? null : this.FirstOrDefault(data => string.Equals(data.CriId, criId));
+        }
+
+        /// <summary>
+        /// False for a refreshed row that was listed or deleted while the refresh was running.
+        /// </summary>
+        private bool CanListRow(CrewInterviewPreviewDetailViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(item.CriId)
+                || (!_deletedSinceRefresh.Contains(item.CriId) && FindRow(item.CriId) == null);
+        }
+
+        /// <summary>
+        /// Puts a new row in the place of the old one and returns it, or returns null if the old
+        /// row is no longer in the list.
+        /// </summary>
+        private CrewInterviewPreviewDetailViewModel ReplaceRow(CrewInterviewPreviewDetailViewModel oldItem, CrewInterviewPreviewDetail detail)
+        {
+            int index = IndexOf(oldItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            CrewInterviewPreviewDetailViewModel newItem = new CrewInterviewPreviewDetailViewModel(detail, this.NavigationContext);
+            // Inserting before removing keeps the row's position. The selection moves to the new
+            // row only if the old row is still the selected one.
+            InsertItem(index, newItem);
+            if (SelectedItem == oldItem)
+            {
+                SelectedItem = newItem;
+            }
+            Remove(oldItem);
+            return newItem;
+        }
+
+        private void RemoveDeletedRow(string criId)
+        {
+            // Neither a running refresh nor a pending reload may bring the record back.
+            _deletedSinceRefresh.Add(criId);
+            CancelRecordWork(_pendingReloads, criId);
+
+            // Looked up by id, because a reload may have replaced the row since the delete began.
+            CrewInterviewPreviewDetailViewModel deletedItem = FindRow(criId);
+            if (deletedItem != null)
+            {
+                this.Remove(deletedItem);
+            }
+        }
+
+        /// <summary>
+        /// Cancels pending reloads and deletes, cleans up the attachment panel and drops the lazy
+        /// commands; reading a command getter after this would create a new command.
         /// </summary>
         public override void Cleanup()
         {
+            CancelAllRecordWork(_pendingReloads);
+            CancelAllRecordWork(_pendingDeletes);
 
             if (_detailsView != null)
             {
